The idle enemy's random choices ignore how its arrays are actually configured. Destinations are always drawn as if there were exactly three, so a scene with fewer throws an index error on some picks, and one with more never uses the extra points. Idle clips are always drawn as if there were exactly two, with the same result. An enemy with no destination at all throws every frame. Picks should cover every configured destination and idle clip. With nothing configured, the enemy should stand still rather than throw.

Two random picks in this class use fixed bounds. SelectFirstDest takes AllDestinations[UnityEngine.Random.Range(0, 3)]. The arrival branch in Update takes StaticAnimations[UnityEngine.Random.Range(0, 2)]. A comment there already admits that only the first two clips are used and that the array needs at least two entries. Neither bound comes from the arrays. Both are set up in the inspector or by scene code, so their lengths vary from enemy to enemy.

Integer Random.Range excludes its upper bound. Take AllDestinations with two entries: today the pick is 0, 1 or 2, and about one pick in three indexes past the end and throws IndexOutOfRangeException. With five entries the indices are still only 0 to 2, so entries 3 and 4 are never chosen. The idle clips behave the same way. With a single clip in StaticAnimations, Range(0, 2) yields 1 about half the time and the arrival branch throws. With three clips the third never plays. After the fix, two destinations give 0 or 1 and five give 0 to 4. One clip always gives index 0, and three clips give 0 to 2.

The natural fix is to bound each draw by the array's Length. That matches the intent of "pick a random one" and keeps the integer, exclusive-upper-bound form the file already uses. A modulo over some larger range, or clamping the index, would also avoid the throw. Both would skew the distribution, though, and neither reads as plainly as using Length directly.

Bounding by Length exposes the empty case. Range(0, 0) returns 0, and indexing an empty array at 0 still throws. For destinations, SelectFirstDest should return without touching currentDest or getInDestSelection when AllDestinations is empty. For clips, the block that sets layer, wrapMode and plays the clip should run only when StaticAnimations has entries. The navAgent.Stop and the Stop of runAnim still run in that case, so the enemy halts and simply stands there.

Once SelectFirstDest can leave currentDest unset, Update has to cope with a null currentDest. The distance checks read currentDest.position every frame. The same problem probably exists already: Start delays the first pick by two seconds through Invoke. The level scene creates this enemy with AddComponent<ERG2AI>(), which most likely leaves currentDest unassigned, so each frame of that window would probably throw. I will return early from Update when currentDest is null. The guard goes after the myFlash handling, so the flash still follows Shot_Rifle and Fire_squat, and before both distance branches. The agent then does nothing until a destination exists, which is what "stand still" means here. The Controller.Colsn check runs before the guard, so a cutscene trigger can still cause a pick on that same frame. If the array is empty, CutSceneCheck still flips to true as it does now.

I keep the order of random draws on arrival. Range(3, 10) for the next Invoke comes first, then the clip index. The clip index draw moves below the two Stop calls, which use no randomness, so seeded runs draw in the same order. The clip's layer stays equal to its index. With more clips this just means higher layer numbers, which the Animation component accepts. The comment about layer and Loop moves into the guarded block unchanged in meaning. The comment about Range(0, 2) goes, because it would now be false. The header comment promises "one of two idle clips" and a pick among fixed destinations, so it has to say that any configured clip or destination can be chosen and that an enemy without destinations stays put. The sentence about Colsn re-picking stays as it is, because that behaviour does not change.

Nothing public changes shape. SelectFirstDest keeps its name, which matters because Invoke finds it by string. The fields, the static myHealth and the empty Main stay. Callers that add the component and read it back get the same type and members. Configurations with exactly three destinations and two clips draw from the same ranges as before, so their behaviour is identical.

Tests should pin down a few things. With one destination, SelectFirstDest always chooses it. With two, repeated picks never throw and both indices show up. With five, indices above 2 appear across many picks. With an empty AllDestinations, SelectFirstDest leaves currentDest null and getInDestSelection false, and Update runs without throwing. On the clip side, a single StaticAnimations entry always plays on arrival, and an empty array leaves the enemy stopped with no exception.

One edge I leave alone is a null entry inside AllDestinations. That is a broken configuration rather than a miscounted draw; today it throws, and afterwards the null guard in Update leaves the enemy standing still. Re-picking the destination the enemy already stands at is also unchanged: getInDestSelection turns true, the arrival branch fires on the next frame, and a new idle period starts. That is how the class already behaves with any array size.

@@ -1,6 +1,7 @@
 /*
- * An enemy that walks to a random destination with a NavMeshAgent. Within 5 units it halts and
- * loops one of two idle clips until the next pick, 3 to 9 seconds later. It shows myFlash while
+ * An enemy that walks to a destination picked at random from all of AllDestinations with a
+ * NavMeshAgent; with no destinations it stays where it is. Within 5 units it halts and loops a
+ * random clip from StaticAnimations until the next pick, 3 to 9 seconds later. It shows myFlash while
  * Shot_Rifle or Fire_squat plays, but it casts no ray and deals no damage. When Controller.Colsn
  * is set it re-picks once, and again after each arrival while Colsn stays true.
  */
@@ -43,21 +44,29 @@
         {
             this.myFlash.SetActive(false);
         }
+        // Until a destination has been picked there is nowhere to walk to, so the enemy stands still.
+        if (this.currentDest == null)
+        {
+            return;
+        }
         if (!(Vector3.Distance(this.transform.position, this.currentDest.position) >= 5) && this.getInDestSelection)
         {
             this.getInDestSelection = false;
             this.CutSceneCheck = false;
             this.Invoke("SelectFirstDest", UnityEngine.Random.Range(3, 10));
-            // Range(0, 2) yields 0 or 1, so only the first two StaticAnimations are used and the
-            // array needs at least two entries.
-            int index = UnityEngine.Random.Range(0, 2);
             this.navAgent.Stop(true);
             this.animation.Stop(this.runAnim.name);
-            // The chosen clip's layer equals its index, and Loop keeps the clip running until the
-            // next run command stops it.
-            this.animation[this.StaticAnimations[index].name].layer = index;
-            this.animation[this.StaticAnimations[index].name].wrapMode = WrapMode.Loop;
-            this.animation.Play(this.StaticAnimations[index].name, PlayMode.StopAll);
+            // Any entry of StaticAnimations can be picked. With an empty array the enemy simply
+            // stands still once the run clip stops.
+            if (this.StaticAnimations.Length > 0)
+            {
+                int index = UnityEngine.Random.Range(0, this.StaticAnimations.Length);
+                // The chosen clip's layer equals its index, and Loop keeps the clip running until the
+                // next run command stops it.
+                this.animation[this.StaticAnimations[index].name].layer = index;
+                this.animation[this.StaticAnimations[index].name].wrapMode = WrapMode.Loop;
+                this.animation.Play(this.StaticAnimations[index].name, PlayMode.StopAll);
+            }
             MonoBehaviour.print("inside target selection");
         }
         else
@@ -74,7 +83,12 @@
     // Script exposed to other objects
     public virtual void SelectFirstDest()
     {
-        this.currentDest = this.AllDestinations[UnityEngine.Random.Range(0, 3)];
+        // Pick among every configured destination; with none there is nowhere to walk to.
+        if (this.AllDestinations.Length == 0)
+        {
+            return;
+        }
+        this.currentDest = this.AllDestinations[UnityEngine.Random.Range(0, this.AllDestinations.Length)];
         this.getInDestSelection = true;
     }
 
